Both area detach methods can fail on parcels whose width changes along the direction of the cut. When a step carries the cutting line off the outline, the line is thrown to the opposite side, and the search can then bounce between the same positions until it gives up far from the requested area. Make the search settle on the requested area whenever a single straight cut can give it. If it still ends without a match, both methods should use the closest cut measured, not the last one tried. Signatures and the null results must stay as they are.

Both detach methods search by the same rule. They take the area shortfall, divide it by the length of the chord where the line crosses the parcel, and shift the line by the result. That is a good local estimate, because the piece on p's side really does grow by about chord length times shift, as long as the chord stays about the same over the distance moved.

The estimate goes wrong when the parcel gets wider in the direction of travel. A narrow chord then gives a step that is far too long, and the line can jump right past the outline. The present answer to fewer than two crossings is to multiply deltanew by -2 and move again, which puts the line one full step on the other side of where it began. Nothing about the parcel suggests that the wanted cut lies there. The shortfall has just said that it lies the other way.

A concrete parcel shows the damage. Take a T shape with a stem 10 wide from height 0 to 60 and a head 50 wide from 60 to 80, 1600 in all. Suppose the centred line is horizontal at height 55, p is below it, and the requested area is 1000. The piece below the line measures 550 and the chord is 10, so the step is 450 / 10 = 45 and the line lands at height 100, off the parcel. The flip applies -90 and it comes to rest at height 10, where the piece is only 100.

From there the present code cannot recover. The next step is 900 / 10 = 90, which lands at 100 again. The flip of -180 then puts the line at -80, also outside. The `continue` branch leaves maxArea at 100 and length at 10, so the following pass adds 90 and returns to height 10, with the same area of 100. That pair of passes repeats until sameCount exceeds 10. The loop then stops at a piece of 100 where 1000 was asked for, although a cut at height 68 gives exactly 1000.

The cause is that the loop forgets what it has already learned. Each measured position says whether the wanted line lies further on or further back, and a position off the outline says so too: past the growing side the piece would be the whole parcel, and past the shrinking side it would be nothing. I want to keep those two facts as limits on the shift and never let a step leave the interval between them once both are known.

So I add a small private helper, ShiftBracket, that holds the current shift from the centre, the last measured shift, and a low and a high limit. Positive shift means that the piece on p's side grows, which is the meaning deltanew already has before iscol chooses the sign passed to Move. Advance accepts the chord step if it falls strictly between the limits, and otherwise takes the middle of the interval. With only one limit known, the chord step goes through untouched.

When the line has left the outline, StepBack records that position as a limit and goes halfway back to the last measured position. This repeats until there are two crossings again or iter passes maxIter. Each of these retreats adds to iter, so the existing bound of 201 still covers the whole search, and the stale area is no longer used to choose a step from a place where nothing has been measured.

On the T parcel the new lines start with a low limit of 0. The step of 45 still lands at height 100, which becomes the high limit, and the retreat is to a shift of 22.5, height 77.5. There the piece is 600 + 17.5 * 50 = 1475, so 22.5 becomes the high limit. The chord is now 50, the step is -475 / 50 = -9.5, and the line stands at height 68 with a piece of 1000. The search matches on its second pass.

A simple case behaves as before. With area 500, a measured 450 and a chord of 25, the step is 2, only the low limit is set, and Advance returns 2 unchanged. On a parcel of constant width that lands on the requested area directly. The limits matter only when a step leaves the outline or would revisit ground already ruled out.

I considered plain bisection, which would be simpler to argue about but would need many more splits of the parcel, and the chord step is very good near the answer. I also considered just halving the flipped step in place. That avoids this particular cycle but still sends the line the wrong way, and it still has no memory. Keeping the chord step and guarding it with limits gives the speed of the one and the safety of the other.

The end of an unsuccessful search needs care as well. Today the first method splits at wherever ll happens to be, and the second returns the last line that crossed the outline, whatever its area. The helper therefore remembers the crossing line whose area came nearest to the target. A matching line is always the nearest, because any earlier match would already have ended the loop, so a successful search still uses the line it finished on. If no pass ever measured a crossing line, the second method still returns null and the first keeps ll as it stands.

Some limits remain. If the requested area is larger than the parcel, no line can satisfy it, and the search now closes in on the far edge and returns the nearest cut it measured. On a strongly concave parcel one line may split the outline into more than two pieces, and the area measured for p's side may then jump rather than grow smoothly. The limits can close around such a jump without a match. The repeat counter and iter still end the loop, and the closest line is what comes back.

The helper serves both methods, but I leave their loops as two separate bodies. Merging them would touch far more than this problem needs, and the first also has to build and order its pieces afterwards. getNearPolygon keeps its signature and behaviour. An overload with the same parameter order exists for SP_Polyline and CutLine, and it has no reason to change. I assume that Move returns a fresh line rather than altering its receiver, as the present `rres = ll` already relies on, but that is worth checking.

Tests should pin the T parcel with a target of 1000 for both methods, and p on either side so that both values of iscol are covered. A rectangle should confirm the ordinary single step. A target above the parcel area should confirm that the search ends and that the returned line still crosses the outline. For the first method, the two pieces should still add up to the parcel area, with the order decided by the same comparison as now.

@@ -3,9 +3,10 @@
  * and measuring again. Both detach methods first move the line to the parcel centre and use the
  * side of a reference point p to choose a piece. They then loop: measure the chord where the line
  * crosses a working clone, shift the line by the area shortfall divided by that chord, and measure
- * the piece on p's side again with getNearPolygon. The first method then splits copies of the
- * parcel at the final line and returns both pieces. The second returns only the last line that
- * crossed the outline.
+ * the piece on p's side again with getNearPolygon. ShiftBracket remembers which shifts gave too
+ * little or too much area and keeps every later step between them. The first method then splits
+ * copies of the parcel at the closest line found and returns both pieces. The second returns only
+ * that line.
  */
 using LanlaZa.EditorInput;
 using CYLAVIO.Models.Cadaster;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Searches for a cut line whose piece on p's side has an area within precision of area,
         /// then returns a list with two pieces. If either piece can't be built, the list holds the
-        /// untouched parcel followed by null.
+        /// untouched parcel followed by null. If no line reaches the precision, the measured line
+        /// with the closest area is used for the cut.
         /// </summary>
         public static List<SP_Polyline> detachPolygonAreaByLine(this SP_Polyline pl11, CutLine ll, double area, Point3d p, double precision = 0.01)
         {
@@ -69,6 +71,9 @@
                 int iter = 0;
                 double length = 1;
 
+                // The centred line is the first measured position, so it gives the first limit.
+                ShiftBracket bracket = new ShiftBracket(area, maxArea);
+
                 // The loop ends on a match within prec, after more than 10 iterations whose area
                 // equals the one before (counted in total, never reset), or once iter passes
                 // maxIter, so it runs at most 201 times.
@@ -91,8 +96,9 @@
                     }
                     // This is a linear step that treats the piece as growing by about chord length
                     // times shift. For example, with area 500, maxArea 450 and chord 25, deltanew
-                    // is (500 - 450) / 25 = 2.
-                    deltanew = (area - maxArea) / length;
+                    // is (500 - 450) / 25 = 2. The bracket replaces a step that would go back to
+                    // positions already known to be wrong.
+                    deltanew = bracket.Advance((area - maxArea) / length);
 
                     // For each side the shift goes in the opposite direction, so a positive
                     // shortfall moves the line the same way relative to p.
@@ -104,34 +110,28 @@
                     }
                     p3dc = p3dc.Distinct();
                     // With fewer than two crossings after the shift, the line has left the parcel,
-                    // so the step is flipped and doubled and applied. The line therefore ends up
-                    // one step from where it started, on the other side.
-                    if (p3dc.Count < 2)
-                    {
-                        deltanew *= -2;
+                    // so it goes halfway back to the last measured position until it crosses the
+                    // outline again. Every step back counts as an iteration.
+                    while (p3dc.Count < 2 && iter <= maxIter)
+                    {
+                        iter++;
+                        deltanew = bracket.StepBack();
                         if (iscol) ll = ll.Move(deltanew); else ll = ll.Move(-deltanew);
-                    }
-                    p3dc = new Point3dCollection();
-                    using (Line ll3 = ll.Clone(SPApplication.Copy) as Line)
-                    {
-                        pll.IntersectWith(ll3, Intersect.ExtendThis, p3dc, IntPtr.Zero, IntPtr.Zero);
-                    }
-                    p3dc = p3dc.Distinct();
-                    // If there are still fewer than two crossings, the area is not re-measured and the
-                    // loop runs again from this line position. Only maxIter bounds this path.
-                    if (p3dc.Count < 2)
-                    {
-                        if (iter > maxIter)
+                        p3dc = new Point3dCollection();
+                        using (Line ll3 = ll.Clone(SPApplication.Copy) as Line)
                         {
-                            break;
+                            pll.IntersectWith(ll3, Intersect.ExtendThis, p3dc, IntPtr.Zero, IntPtr.Zero);
                         }
-                        else continue;
-                    }
+                        p3dc = p3dc.Distinct();
+                    }
+                    // Still off the parcel means that the iterations are used up.
+                    if (p3dc.Count < 2) { break; }
                     // The new piece is measured on pl11 with the same side sign, so maxArea always
                     // refers to p's side.
                     SP_Polyline df = pl11.getNearPolygon(ll, iscol, area, (int)Math.Sign(sargn));
                     maxArea = df.Area;
                     newArea = maxArea;
+                    bracket.Measured(ll, maxArea);
 
                     // An exact repeat of the previous area means the step made no progress, for
                     // example when getNearPolygon returns the whole parcel.
@@ -147,6 +147,10 @@
                     }
                     if (iter > maxIter) { break; }
                 }
+
+                // After a match this is the line the loop stopped on. Otherwise it is the best one
+                // seen, which may be an earlier line.
+                if (bracket.Closest != null) ll = bracket.Closest;
 
                 SP_Polyline nearPl1 = null;
                 SP_Polyline nearPl2 = null;
@@ -206,7 +210,8 @@
 
         /// <summary>
         /// Runs the same search as detachPolygonAreaByLine but returns only the cut line. No pieces
-        /// are built.
+        /// are built. The line is the measured one with the closest area, or null if no shifted line
+        /// crossed the outline.
         /// </summary>
         public static CutLine detachPolygonAreaByLineOnly(this SP_Polyline pl11, CutLine ll, double area, Point3d p, double precision = 0.01)
         {
@@ -247,6 +252,9 @@
                 int iter = 0;
                 double length = 1;
 
+                // As in the first method, the centred line gives the first limit.
+                ShiftBracket bracket = new ShiftBracket(area, maxArea);
+
                 while (true)
                 {
                     iter++;
@@ -263,8 +271,9 @@
                         length = p3dc.GetLength();
                     }
                     // The same linear step is used: the area shortfall divided by the current
-                    // chord length, which stays 1 until two distinct crossings are found.
-                    deltanew = (area - maxArea) / length;
+                    // chord length, which stays 1 until two distinct crossings are found. The
+                    // bracket keeps it between the known limits.
+                    deltanew = bracket.Advance((area - maxArea) / length);
 
                     if (iscol) ll = ll.Move(deltanew); else ll = ll.Move(-deltanew);
                     p3dc = new Point3dCollection();
@@ -273,36 +282,32 @@
                         pll.IntersectWith(ll2, Intersect.ExtendThis, p3dc, IntPtr.Zero, IntPtr.Zero);
                     }
                     p3dc = p3dc.Distinct();
-                    // Leaving the parcel flips and doubles the step, so the line comes to rest one
-                    // step from its last position, on the other side.
-                    if (p3dc.Count < 2)
-                    {
-                        deltanew *= -2;
+                    // After leaving the parcel the line goes halfway back to the last measured
+                    // position, as often as needed, and each step back counts as an iteration.
+                    while (p3dc.Count < 2 && iter <= maxIter)
+                    {
+                        iter++;
+                        deltanew = bracket.StepBack();
                         if (iscol) ll = ll.Move(deltanew); else ll = ll.Move(-deltanew);
-                    }
-                    p3dc = new Point3dCollection();
-                    using (Line ll3 = ll.Clone(SPApplication.Copy) as Line)
-                    {
-                        pll.IntersectWith(ll3, Intersect.ExtendThis, p3dc, IntPtr.Zero, IntPtr.Zero);
-                    }
-                    p3dc = p3dc.Distinct();
-                    if (p3dc.Count < 2)
-                    {
-                        if (iter > maxIter)
+                        p3dc = new Point3dCollection();
+                        using (Line ll3 = ll.Clone(SPApplication.Copy) as Line)
                         {
-                            break;
+                            pll.IntersectWith(ll3, Intersect.ExtendThis, p3dc, IntPtr.Zero, IntPtr.Zero);
                         }
-                        else continue;
-                    }
-                    // This keeps the last line that crossed the outline at two or more distinct
-                    // points. The result stays null if no iteration got that far.
-                    rres = ll;
+                        p3dc = p3dc.Distinct();
+                    }
+                    if (p3dc.Count < 2) { break; }
                     SP_Polyline df = pl11.getNearPolygon(ll, iscol, area, (int)Math.Sign(sargn));
                     maxArea = df.Area;
                     newArea = maxArea;
+                    // Of all lines that crossed the outline at two or more distinct points, the one
+                    // with the closest area is kept. The result stays null if no iteration got
+                    // that far.
+                    bracket.Measured(ll, maxArea);
+                    rres = bracket.Closest;
 
                     // Repeats are counted over the whole search. After 11 of them the loop stops
-                    // and the last valid line is returned.
+                    // and the closest line is returned.
                     if (newArea == prevArea) { sameCount++; }
                     if (sameCount > 10)
                     {
@@ -322,6 +327,83 @@
             }
             return rres;
         }
+        /// <summary>
+        /// Keeps the limits of one detach search. Shifts are counted from the centred line, and a
+        /// positive shift makes the piece on the target side larger.
+        /// </summary>
+        private class ShiftBracket
+        {
+            private readonly double target;
+            private double position = 0;
+            private double measured = 0;
+            // low is a shift known to give too little area, high one known to give too much.
+            private double? low = null;
+            private double? high = null;
+            private double closestDiff = double.MaxValue;
+
+            /// <summary>
+            /// The measured line whose area is closest to the target, or null before the first one.
+            /// </summary>
+            public CutLine Closest { get; private set; }
+
+            public ShiftBracket(double target, double startArea)
+            {
+                this.target = target;
+                SetLimit(startArea);
+            }
+
+            /// <summary>
+            /// Returns the shift to apply. This is step itself, or the way to the middle of the
+            /// limits if step would reach or pass one of them.
+            /// </summary>
+            public double Advance(double step)
+            {
+                double next = position + step;
+                if (low.HasValue && high.HasValue && (next <= low.Value || next >= high.Value))
+                {
+                    step = (low.Value + high.Value) / 2 - position;
+                }
+                position += step;
+                return step;
+            }
+
+            /// <summary>
+            /// Takes the current position, which is off the parcel, as a limit and returns the
+            /// shift that goes halfway back to the last measured position.
+            /// </summary>
+            public double StepBack()
+            {
+                if (position > measured) high = position;
+                else low = position;
+
+                double step = (measured - position) / 2;
+                position += step;
+                return step;
+            }
+
+            /// <summary>
+            /// Records the area measured for line at the current position.
+            /// </summary>
+            public void Measured(CutLine line, double area)
+            {
+                measured = position;
+                SetLimit(area);
+
+                double diff = Math.Abs(area - target);
+                if (diff < closestDiff)
+                {
+                    closestDiff = diff;
+                    Closest = line;
+                }
+            }
+
+            private void SetLimit(double area)
+            {
+                if (area < target) low = position;
+                else high = position;
+            }
+        }
+
         /// <summary>
         /// Splits pl by l and returns the piece on the side given by sign. If the split yields
         /// fewer than two pieces, pl itself is returned.
